The settings endpoint always returns every visit status description in UnSuccVisitTypes, whatever visit type they belong to. A client that only handles one kind of visit has to receive and sort through the whole list without being able to tell the types apart. Clients should be able to post an optional "visittype" value and get back only the descriptions for that type. Requests without it must behave exactly as today.

The status query already selects Idx, VisitType, Description and Status from Tbl_D_VisitStatusType, but the loop only reads Description. It puts "|" before every row except the one at index 0. With the rows (VisitType 1, "A"), (2, "B") and (1, "C"), the result is "A|B|C". That string goes through PublicMethods.GetUnicodeString into UnSuccVisitTypes, and there is no way for a caller to narrow it. Handle only reads "user" and "pass" from the posted parameters, so there is also nowhere for a request to say which type it wants.

I will read an optional "visittype" post parameter in Handle, the same way user and pass are read, and pass it to GetConfigDataDetail as a new optional last argument that defaults to null. HttpServer only registers the handler type and the only caller of GetConfigDataDetail is Handle, so the optional argument breaks nothing. When the parameter is missing, TryGetValue leaves the local null and the filter stays off.

I could have added a WHERE clause on VisitType to the SQL command. The column's SQL type is not declared anywhere in this code, though, and it is probably numeric. A non-numeric value would then fail the conversion inside the query, which would land in the catch, set ErrorInVisits and leave the string empty. Filtering in C# avoids that. The loaded value is run through Convert.ToString and Trim and compared with the trimmed request value, so a bad value just matches nothing. The data is already loaded in full, so the cost is the same. Because rows can now be skipped, `i != 0` no longer works as the separator test: if row 0 were skipped, the string would start with a stray "|". I will count the descriptions actually appended and put the separator only after the first one. Counting also keeps the current behaviour for an empty description in the first row, which still yields a leading "|" just as it does now.

Examples: with no visittype, the rows above still give "A|B|C". With visittype "1" they give "A|C", and with " 2 " they give "B". A type that matches nothing gives an empty string, exactly as an empty table does today. A blank or whitespace-only value counts as absent. Convert.ToString turns a NULL VisitType into "", so such rows never match a real filter value. Everything else stays as it is: the license parsing, the V_D_Visitors lookup, the permission mapping, and every Status text.

The file header and the loop comment both say that all descriptions are joined, so both need to mention the filter, and GetConfigDataDetail's summary should too. A test should cover three cases: no parameter giving the full "A|B|C", a matching type giving "A|C" with no leading or doubled separator, and a type with no rows giving an empty UnSuccVisitTypes while the permission flags are still filled in.

@@ -2,8 +2,9 @@
  * Returns a visitor's settings as JSON. Handle reads the posted user and pass, awaits
  * GetConfigDataDetail and always serializes what it returns, so a rejected login still yields an
  * object whose Status explains why. GetConfigDataDetail first cuts a 12-character license key out
- * of the username. It then joins all visit status descriptions into one pipe-separated string, and
- * finally looks the key up in V_D_Visitors to copy each permission flag as "1" or "0".
+ * of the username. It then joins the visit status descriptions into one pipe-separated string,
+ * limited to one VisitType when the request posts "visittype", and finally looks the key up in
+ * V_D_Visitors to copy each permission flag as "1" or "0".
  * Intermediate values are kept in instance fields that are reset or overwritten at the start of
  * each call.
  */
@@ -53,8 +54,11 @@
                 postParams = PublicMethods.GetPostParameters(context);
                 postParams.TryGetValue("user", out user);
                 postParams.TryGetValue("pass", out pass);
-
-                Configuration_ = GetConfigDataDetail(user, pass);
+                // Optional; when missing, TryGetValue leaves it null and no filter applies.
+                string visitType;
+                postParams.TryGetValue("visittype", out visitType);
+
+                Configuration_ = GetConfigDataDetail(user, pass, visitType);
                 ConfigurationJson = await Configuration_;
                 Json = JsonConvert.SerializeObject(ConfigurationJson);
 
@@ -78,9 +82,10 @@
         /// <summary>
         /// Fresh result objects and a cleared status string are created on each call, so values
         /// from an earlier request on this handler do not carry over. Database failures are
-        /// recorded in ErrorOnException and never thrown to Handle.
+        /// recorded in ErrorOnException and never thrown to Handle. A non-blank VisitType keeps
+        /// only the status descriptions of that visit type; null or blank keeps them all.
         /// </summary>
-        async Task<ConfigDataDetail> GetConfigDataDetail(string Username, string Password)
+        async Task<ConfigDataDetail> GetConfigDataDetail(string Username, string Password, string VisitType = null)
         {
             Configs_tmp = new ConfigDataDetail();
             Configs_result = new ConfigDataDetail();
@@ -131,13 +136,19 @@
                         DataTable dataTable = new DataTable();
                         dataTable.Load(reader);
                         int lenRows = dataTable.Rows.Count;
+                        int joinedCount = 0;
                         // Descriptions are joined with "|" between them, so rows "A", "B", "C"
-                        // give "A|B|C", and no rows give an empty string.
+                        // give "A|B|C", and no rows give an empty string. When VisitType is given,
+                        // rows of any other VisitType are skipped before joining.
                         for (int i = 0; i < lenRows; i++)
                         {
-                            if (i != 0)
+                            if (!string.IsNullOrWhiteSpace(VisitType) &&
+                                Convert.ToString(dataTable.Rows[i]["VisitType"]).Trim() != VisitType.Trim())
+                                continue;
+                            if (joinedCount != 0)
                                 StatusTypeStr = StatusTypeStr + ("|");
                             StatusTypeStr = StatusTypeStr + Convert.ToString(dataTable.Rows[i]["Description"]).Trim();
+                            joinedCount++;
 
                         }
                     }
